Switching between the main and sub machine's specs can leave a machine above its own limits. Restoring a snapshot brings back the stored maximum health and maximum energy, but current health and current energy keep whatever value they had. If the restored maximum is lower, for example after running with a sturdier sub machine or one with a bigger energy tank, the machine keeps more health or energy than it can hold. After a restore, current health and current energy should never exceed the restored maximums. Values already within range should stay as they are.

getBackupStatus copies one of two 17-slot snapshots back into the live spec fields. In both branches it restores _maxHealth, rounded from the float in slot 4, and _maxEnergy from slot 5. It deliberately does not touch _currentHealth, since that is not part of the snapshot. It also skips slot 6, so _currentEnergy is not rolled back either. Nothing that follows, in either branch, relates the live gauges to the maximums that were just restored.

That gap is the bug. The snapshots exist so a machine can swap between main and sub specs during play. Each snapshot is taken from whatever the live fields held at the time, so the two can carry different maximums. Suppose the sub machine has the larger limits, the player runs with them for a while, and the main snapshot is then restored. The maximums drop, but the current values stay where they were. Nothing in this method brings them back under the new limits, so the machine ends up holding more than it can carry. Elsewhere in the program, a course bonus effect checks whether _currentEnergy is above _maxEnergy. So "current above maximum" is a state the program treats as wrong. The restore path should not create it.

Here is a concrete case. The main snapshot has a max health of 20000 and a max energy of 500. The sub run has max health 24000 and max energy 600, and the live values are 23000 health and 550 energy when getBackupStatus(true) is called. Today the result is _maxHealth 20000 with _currentHealth 23000, and _maxEnergy 500 with _currentEnergy 550. After the fix, health becomes 20000 and energy becomes 500. Now take a second case with the same restore, but live health 15000 and energy 300. Both values are already within range, so both stay as they are, in the present code and in the fixed one.

I only want to lower values that are too high. I will not rescale them proportionally and I will not refill them. Refilling is what statusLoader does, and restoring specs should not heal the machine. Scaling would change behaviour for machines that are already in range, and the task does not ask for that. I also leave slot 6 unrestored. Its comment says the skip is on purpose, and rolling energy back to the snapshot would be a different change. The only adjustment is the clamp down to the new maximum.

The check belongs inside getBackupStatus, after the restore. It cannot run before, because the new maximums do not exist yet. It has to cover both the isMain and the sub branch, because the swap can go in either direction. Both branches need the same two comparisons, so I put them in one small private method and call it at the end of each branch. This matches the existing split into two parallel branches without duplicating the logic. The method stays private, so no caller gains anything new to call. The public signatures of setStatusBackup and getBackupStatus do not change, and the snapshot layout of 17 slots in the same order stays exactly as it is.

The comparisons are strict "greater than". A value equal to the maximum is left alone. Values below the maximum, including zero or negative health, are never touched. The check only lowers values and never raises them, so whatever other code relies on health dropping to zero still sees the same numbers. _maxHealth is rounded from a float before the comparison, so the clamp compares two ints. Energy is compared float to float.

Two comments need updating. The summary of getBackupStatus currently says current health and gauges keep their live values, and the note at slot 6 says _currentEnergy is left as it is. Both become partly false, so I add the exception: those two values are lowered when they sit above the restored maximum.

A test should build a machineStatus, save the main snapshot with max health 20000 and max energy 500, then raise the maximums and the current values and call getBackupStatus(true). It should check that health ends at 20000 and energy at 500. It should also repeat the restore with current values below the maximums and confirm that they come back unchanged. The same checks should then be run for the sub snapshot with isMain false.

@@ -148,7 +148,8 @@
 	/// Copies a snapshot back into the live fields. The array for isMain must already hold 17
 	/// entries, so call setStatusBackup(isMain) first. Otherwise the read of index 0 throws.
 	/// Current health, rank, gauges and flags are not part of the snapshot, so they keep their live
-	/// values.
+	/// values. The one exception is that current health and current energy are lowered to the
+	/// restored maximums whenever they lie above them.
 	/// </summary>
 	public void getBackupStatus(bool isMain)
 	{
@@ -164,7 +165,7 @@
 			_maxHealth = Mathf.RoundToInt(_rsParamBackupMain[4]); // 最大耐久力
 			_maxEnergy = _rsParamBackupMain[5]; // 最大 Energy容量
 			// Slot 6 (current energy) is skipped on purpose by this code, so _currentEnergy is
-			// left as it is and is not rolled back.
+			// not rolled back. It is only lowered when it lies above the restored _maxEnergy.
 			_defaultGenerator = _rsParamBackupMain[7]; // Generator（回復力）
 			_boostForce = _rsParamBackupMain[8]; // BOOST Force
 			_sideBoostForce = _rsParamBackupMain[9]; // SideBOOST Force
@@ -175,6 +176,8 @@
 			_absorbEnergy = _rsParamBackupMain[14]; // 被弾時に発生する熱エネルギー
 			_brakingCoe = _rsParamBackupMain[15]; // ブレーキの効きに対する係数
 			_thrust = _rsParamBackupMain[16]; // 推力(kN)
+
+			clampLiveGauges();
 		}
 		else
 		{
@@ -195,6 +198,23 @@
 			_absorbEnergy = _rsParamBackupSub[14]; // 被弾時に発生する熱エネルギー
 			_brakingCoe = _rsParamBackupSub[15]; // ブレーキの効きに対する係数
 			_thrust = _rsParamBackupSub[16]; // 推力(kN)
+
+			clampLiveGauges();
+		}
+	}
+
+	// The restored maximums can be lower than the live values, for example when the other
+	// machine's snapshot had more health or a larger energy tank. Live gauges must never sit
+	// above their maximums, so lower them here. Values within range are left untouched.
+	void clampLiveGauges()
+	{
+		if(_currentHealth > _maxHealth)
+		{
+			_currentHealth = _maxHealth;
+		}
+		if(_currentEnergy > _maxEnergy)
+		{
+			_currentEnergy = _maxEnergy;
 		}
 	}
 }
